Manual integration accepts baseline endpoints it cannot handle and gives poor errors. If the end time is not later than the start time, or an endpoint is NaN or infinite, nothing rejects the input. The input goes through the negative-peak scan and the integer conversion and fails later, or gives a meaningless peak. If the area still overflows at the smallest Y scale factor, the saturated area comes back as a real result. The "illegal manual integration" error also drops the integrator's original exception. Manual integration should reject bad baselines with messages that name the values. It should report overflow that cannot be recovered as an error and keep the original exception as its cause.

ValidateManIntInputs checks only that the data is an integratable chromatogram, that the parameter object has the manual type, and that the three parameter sets are present. It never looks at the baseline endpoints themselves. DoFindManualPeak reads Baseline1X, Baseline1Y, Baseline2X and Baseline2Y from m_manIntParams. It treats the first as the start and the second as the end, uses them in a window scan, and casts them to int for mi_it. Any shape problem with those four numbers therefore reaches the integrator unchecked.

Reversed endpoints are the clearest problem. In the scan, a point with x above endXWindow breaks the loop, and a point below startXWindow is skipped. Take a baseline from (2, 10) to (1, 20). Every point below x 2 is skipped, and the first point above x 1 ends the loop, so no point is ever found above the line. isExistYGreaterWindow stays false, the data is negated with sign -1, and mi_it is called with startTime 120000 and endTime 60000. At best that gives a confusing integrator error, and the negation decision is wrong whatever happens next.

Equal start and end times are just as bad. The interpolation divides by (endX - startX). For a baseline from (1.5, 10) to (1.5, 20), a point at x 1.5 gives 0/0, so yCalc is NaN and y > yCalc is never true. The data is negated again, and mi_it gets a zero-width window. NaN or infinite endpoints are worse still: (int) casts of such values give unspecified integers for the times and the scaled baseline heights.

I want these rejected in ValidateManIntInputs, before any integration work. That method already throws ArgumentException for malformed manual input, so callers probably handle that type on this path. The new messages follow the prefix style of its existing messages and include the offending numbers. For the reversed case the message reads "General manual integrator: Baseline end time 1 must be later than its start time 2". I also considered swapping reversed endpoints silently. That would be a behaviour change beyond error handling, and it would hide a caller bug, so I reject the input instead. The .NET versions this file likely targets may lack Double.IsFinite, so I add a small private static helper built on IsNaN and IsInfinity rather than repeating four double tests.

The second problem is overflow. After each pass the loop retries only while s_corr is at least int.MaxValue and yScaleFactor is at least 1. Suppose YScaleFactor returns 1 because yMax is large. The pass at 1 overflows, the pass at 0.1 overflows again, and the loop simply ends. ConvertRTEPeakToQuant then sets Area to s_corr / 0.1, so the area is at least int.MaxValue times ten. That value is almost certainly a saturated integrator result, not a measurement, yet it is added to the peak list like any other peak. For one manual peak that the user asked for explicitly, an ApplicationException is the honest answer. It matches the type already used for the zero-area case.

I restructure the condition so that overflow is tested first. Inside that branch, a factor below 1 throws a message that names the baseline window and the final factor. Otherwise the loop divides by ten and retries as before. The schedule itself does not change: from 1e6 the passes still run 1e6, 1e5, down to 1 and then 0.1. The comment that called this the same overflow rule as DoFindPeaks is no longer true, so I rewrite it. The automatic path in DoFindPeaks keeps its current behaviour. Failing a whole multi-peak run because one peak overflows is a separate decision I don't want to slip into this change.

The third point is small. The catch maps an ArgumentOutOfRangeException whose message contains "Illegal Manual Integration" to an ApplicationException with CoreTypesMessages.IntegratedAreaIsZero. It drops the original exception, so any detail the integrator gave about why the integration was illegal is lost. Passing e as the inner exception keeps the user-facing message text the same and keeps the cause for diagnosis. The comment above the catch gets a few words saying so.

The summaries need to match the new behaviour. The ValidateManIntInputs summary now mentions the baseline checks. The DoFindManualPeak summary says that overflow which cannot be recovered is raised as an exception instead of returned. The automatic-integration validator and its error texts stay as they are.

Edge cases: a baseline whose window lies outside the data range still passes validation. Today such input probably ends in the zero-area ApplicationException, and I leave that path alone rather than change which exception callers see. A negative start time with a later end time is still accepted, because only order and finiteness are checked. Validation still assigns m_rteParams and the other fields before it throws, as it does for the existing checks. That is harmless, because every entry point validates again before it searches.

Tests should cover reversed endpoints, equal X values, and a NaN or infinite Y, each raising ArgumentException with the values in the message. A valid baseline should still produce one peak added to the list. The zero-area case should carry the original ArgumentOutOfRangeException as InnerException. A synthetic chromatogram that still overflows at factor 0.1 should raise ApplicationException instead of returning a peak whose Area is at least ten times int.MaxValue.

@@ -117,7 +117,8 @@
         #region ValidateManIntInputs() Method
         /// <summary>
         /// Same checks as ValidateInputs, but for the manual parameter type; the manual integration
-        /// set is also required, and no range set is read.
+        /// set is also required, and no range set is read. The baseline endpoints must be finite
+        /// and the second endpoint must lie later in time than the first.
         /// </summary>
         private void ValidateManIntInputs(IFXData fxData, IFindPeaksParameters parameters)
         {
@@ -138,6 +139,30 @@
 
             if (m_manIntParams == null)
                 throw new ArgumentException("General Integrator: Missing required input parameters of type PSetManualIntegrationParameters");
+
+            // The endpoints drive the negative-peak scan, the integer times and the integer
+            // baseline heights passed to the integrator, so malformed values are rejected here
+            // instead of failing or misleading later.
+            double startX = m_manIntParams.Baseline1X;
+            double startY = m_manIntParams.Baseline1Y;
+            double endX = m_manIntParams.Baseline2X;
+            double endY = m_manIntParams.Baseline2Y;
+            if (!IsFiniteValue(startX) || !IsFiniteValue(startY) || !IsFiniteValue(endX) || !IsFiniteValue(endY))
+                throw new ArgumentException(String.Format(
+                    "General manual integrator: Baseline endpoints must be finite numbers, got ({0}, {1}) to ({2}, {3})",
+                    startX, startY, endX, endY));
+            if (endX <= startX)
+                throw new ArgumentException(String.Format(
+                    "General manual integrator: Baseline end time {0} must be later than its start time {1}",
+                    endX, startX));
+        }
+
+        /// <summary>
+        /// True when value is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
 
         #endregion
@@ -229,7 +254,8 @@
         /// Integrates one peak between two user-given baseline points. For chromatograms that are
         /// not IMSChromatogram, it first decides whether the signal dips below the baseline. Such
         /// data are negated so the integrator sees an upward peak, and the sign is carried through
-        /// to undo it on the baseline.
+        /// to undo it on the baseline. An area that still overflows at the smallest scale factor
+        /// raises an ApplicationException instead of being returned as a saturated result.
         /// </summary>
         private void DoFindManualPeak(IFXData fxData, ref IPeakList iPkList, out IPeak iNewPeak)
         {
@@ -335,10 +361,11 @@
                 }
                 catch (ArgumentOutOfRangeException e)
                 {
-                    // An illegal manual integration is reported as a zero integrated area; any
-                    // other out-of-range error is rethrown unchanged.
+                    // An illegal manual integration is reported as a zero integrated area, keeping
+                    // the integrator's exception as the cause; any other out-of-range error is
+                    // rethrown unchanged.
                     if (e.Message.Contains("Illegal Manual Integration"))
-                        throw new ApplicationException(CoreTypesMessages.IntegratedAreaIsZero.ToString());
+                        throw new ApplicationException(CoreTypesMessages.IntegratedAreaIsZero.ToString(), e);
                     throw;
                 }
 
@@ -346,11 +373,15 @@
                 // If overflow, scale down and then do integration
                 whereRTEArray = ia.where;
                 retry = false;
-                // Same overflow rule as DoFindPeaks, applied to the single peak: retries continue
-                // while the factor is at least 1, so the last possible pass runs at 0.1.
-                if (whereRTEArray[0].s_corr >= int.MaxValue &&    // Overflow
-                    (yScaleFactor >= 1))                                 // Scale factor limit
-                {
+                // Retries continue while the factor is at least 1, so the last possible pass runs
+                // at 0.1. Unlike DoFindPeaks, an overflow on that pass leaves no usable area for
+                // the requested peak and is reported instead of returned.
+                if (whereRTEArray[0].s_corr >= int.MaxValue)    // Overflow
+                {
+                    if (yScaleFactor < 1)                       // Scale factor limit
+                        throw new ApplicationException(String.Format(
+                            "General manual integrator: The integrated area between {0} and {1} minutes overflows even at a Y scale factor of {2}",
+                            startX, endX, yScaleFactor));
                     retry = true;
                     yScaleFactor /= 10;
                 }
